The real-game walkthrough builds the Run 1B sample once, compares it with the reference pak and moves on. It never checks that the build is repeatable or that it follows edits. It does not show that rebuilding an unchanged project gives the same texts. It does not show that changing one field touches only that item's text, or that setting the field back gives the first result again. The built pak's path is also kept and then never used. The walkthrough should cover this edit-and-rebuild round trip on real data, so that a stale or over-eager build fails here.

The walkthrough runs three local steps in a fixed order. SampleRun1B creates a project named ZmsSampleRun1B and sets its placement to mirror-src. It sets the Medkit's `item.weight` to "0,75", builds, and waits for a build result newer than a mark taken just before `Build`. It then reshapes the reference pak's entry names so they line up with the new pak and calls `SameTexts`. It stores the pak's path in `sampleB` and its hash under `extra["sampleRun1B"]`. After that nothing reads `sampleB` again, and `NpcCard` goes straight to an NPC search. The build is exercised once, from one state, and is compared only against a fixed reference.

A single comparison like that cannot catch two things. The first is a build that is not repeatable: building the same project twice should give the same texts, and nothing checks that it does. The second is a build that does not follow edits or that rewrites more than it should. If one field changes, exactly one text in the pak should change. If the field goes back to its old value, the pak should match the first build again. Both failures are plausible for a tool that rewrites config text. The real game data, with its many entries, is where they would show up.

I want a new step between the sample build and the NPC card. I'll number it 06a, because NpcCard already carries 06b. The step rebuilds the sample three times. The first rebuild has no change. The second has `item.weight` changed to "1,25". The third has the weight set back to "0,75". After each build I check what moved. This step is the natural consumer of `sampleB`, which the current code already computes and then drops.

There is a trap here. The rebuild very likely writes to the same path as the first build, because `vm.S.BuiltPak(vm.S.Project)` is computed from the project. So I can't keep only the path and reread it later, since by then the file holds the new build. I'll take a snapshot of the first pak's texts at the end of SampleRun1B, right after its hash is stored, while the file still holds that build. I'll keep the snapshot in a second captured variable next to `sampleB`. Both start as null, and the new step checks both before it does anything. If SampleRun1B fails before the snapshot, the round trip reports that and returns instead of comparing against null.

The snapshot copies the texts with the same pattern the file already uses for the reshaped reference. That pattern is a `Dictionary<string, string>` with `StringComparer.Ordinal`, filled by a foreach over `PakTexts`. Because I build the dictionary myself, I don't rely on whatever type `PakTexts` returns. It also gives me the dictionary type that `SameTexts` already takes as its first argument in the existing call. I'll put this in a small local function so that the first build and the edited build are read the same way.

For the unchanged and restored rebuilds, `SameTexts` is the right check. It is the check the sample already uses against the reference, and it probably reports every differing entry by itself. For the edited rebuild, `SameTexts` would only say that things differ. What I want to assert is how much differs. So I add a second local function that collects the keys whose text differs between two snapshots. It counts keys present on only one side as moved. It takes the union of both key sets and keeps a key when either lookup fails or the two texts are unequal. It orders the result ordinally so the failure message is stable. The `out` variables are definitely assigned after each `TryGetValue` call, so the inequality in the last operand is well defined.

The check on the edited build requires both snapshots to have the same count and exactly one moved key. Given equal counts, a key set that differed would put at least two keys in the union's difference, one from each side. So "one moved key with equal counts" means the same entries with one text changed. Here is an example. The first snapshot has an entry for the mod's cfg and one for the Medkit prototype, and the edited build changes only the Medkit text. Then the result is that one key, and the check passes. If the build also rewrote an unrelated entry, or dropped one, the result would have two keys, and the message would list them joined by commas.

I don't assert what the changed text contains, such as a literal "1.25". How the UI's "1,25" is written into the config is for the build code to decide, and pinning it here would tie this smoke step to that formatting. The reference comparison in SampleRun1B already covers what the texts should look like for the 0.75 case. After the third build, `SameTexts` against the snapshot shows that the 1.25 edit was fully undone.

The three builds repeat the same sequence SampleRun1B uses: take a `MarkBuild()`, `await Build()`, then `await WaitBuilt(mark, 15000)`, and check that `vm.Dialog` is null. I'll wrap that in a local function that takes a description for the check message. I'm deliberately leaving SampleRun1B's own build as it is. Routing it through the helper would change its message, "a plain build shows no dialog", and nothing in this task asks for that. I also check that the first rebuild's path equals `sampleB` ordinally. That makes the reuse of the path explicit instead of assumed.

Before the edits, the step goes to the editor and reselects the Medkit by its ref, "base:ItemPrototypes:Medkit". This mirrors how SampleRun1B reaches the card. The card is probably still open after the first build, but reselecting it costs little and doesn't depend on that. `SetField` is called exactly as it is today, with the field key, a comma-decimal value, null, and "InheritOnly". Only the value differs.

The step stores one more result: the hash of the edited pak under `extra["sampleRun1BEdited"]`, set the same way as `extra["sampleRun1B"]`. This is the only thing a consumer of `extra` would newly see. The existing "sampleRun1B" entry is still written before any rebuild, so it still holds the first build's hash.

The run order becomes CompareAndQuery, SampleRun1B, the round trip, then NpcCard. NpcCard starts with its own search, so the Medkit card left open by the round trip should not get in its way. Its checks and shot name stay as they are. The project's last build ends with weight 0.75, the same state SampleRun1B left it in, so anything after the walkthrough sees an unchanged sample.

Some comments have to change with this. The file header says there are three steps and that `sampleB` and `extra` carry the second step's results, so it needs to describe four steps and the new snapshot variable. The comment on `sampleB` is still true, but the snapshot variable gets its own comment explaining why it is read before any rebuild. The test this step pins down has four parts: same path and same texts on a no-change rebuild, one moved text with an unchanged entry set on a one-field edit, the first texts back after restoring the field, and a clear failure when the sample step never produced a build.

@@ -1,10 +1,12 @@
 /*
- * Runs a scripted walk through the editor against the real game data, as three local steps awaited
+ * Runs a scripted walk through the editor against the real game data, as four local steps awaited
  * in order at the end. The first searches for a built-in rifle, compares it with another rifle and
  * runs two value queries. The second creates a sample project, builds it and checks the pak's
- * texts against a reference pak. The third opens an NPC card and takes a shot. Every step drives
- * the UI through the class's helpers and reads state through vm; sampleB and extra carry the
- * build's results out of the second step.
+ * texts against a reference pak. The third rebuilds that project unchanged, with one field
+ * changed and with the field put back, and checks which of the pak's texts move each time. The
+ * fourth opens an NPC card and takes a shot. Every step drives the UI through the class's helpers
+ * and reads state through vm; sampleB, sampleTexts and extra carry the build's results out of the
+ * second step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,38 @@
         {
             // Set by SampleRun1B to the built pak's path; it stays null until that step runs.
             string sampleB = null;
+            // Set by SampleRun1B to the built pak's texts, read right after the build and before any
+            // rebuild writes the same path again; it stays null until that step runs.
+            Dictionary<string, string> sampleTexts = null;
+
+            // Reads every text of a pak into a dictionary keyed ordinally, so a later rebuild to the
+            // same path cannot change what was read.
+            Dictionary<string, string> ReadTexts(string pak)
+            {
+                Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> kv in PakTexts(pak))
+                    texts[kv.Key] = kv.Value;
+                return texts;
+            }
+
+            // Names the keys whose text differs between two snapshots, counting keys that only one
+            // of them has, in ordinal order.
+            List<string> MovedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+            {
+                return before.Keys.Union(after.Keys)
+                    .Where(k => !before.TryGetValue(k, out string x) || !after.TryGetValue(k, out string y) || x != y)
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            // Builds the open project and waits, up to 15000 ms, for a result newer than the mark.
+            async Task BuildAgain(string what)
+            {
+                BuildResultMark mark = MarkBuild();
+                await Build();
+                await WaitBuilt(mark, 15000);
+                Check(vm.Dialog == null, $"{what} shows no dialog");
+            }
 
             async Task CompareAndQuery()
             {
@@ -111,6 +145,40 @@
                 SameTexts(shaped, PakTexts(sampleB), "Run 1B sample vs IN_GAME_TESTS 4");
                 // Stores the built pak's hash under sampleRun1B.
                 extra["sampleRun1B"] = Sha(sampleB);
+                // Kept for the round trip, which rebuilds to the same path.
+                sampleTexts = ReadTexts(sampleB);
+            }
+
+            // 06a: the same sample rebuilt three times: unchanged, with one field changed and with
+            // the field put back.
+            async Task RebuildRoundTrip()
+            {
+                Check(sampleB != null && sampleTexts != null, "the Run 1B sample was built before the round trip");
+                if (sampleB == null || sampleTexts == null)
+                    return;
+                await GoEditor();
+                await Search("Medkit", "KindAll");
+                await SelectResult(r => r.R.Ref == "base:ItemPrototypes:Medkit", "Medkit");
+
+                // An unchanged project builds to the same path with the same texts.
+                await BuildAgain("a rebuild with no change");
+                string again = vm.S.BuiltPak(vm.S.Project);
+                Check(string.Equals(again, sampleB, StringComparison.Ordinal), $"the rebuild writes the same pak: {again}");
+                SameTexts(sampleTexts, PakTexts(again), "Run 1B rebuilt with no change");
+
+                // One field changed moves exactly one text and keeps the set of entries.
+                await SetField("item.weight", "1,25", null, "InheritOnly");
+                await BuildAgain("a rebuild with the weight changed");
+                Dictionary<string, string> edited = ReadTexts(vm.S.BuiltPak(vm.S.Project));
+                List<string> moved = MovedKeys(sampleTexts, edited);
+                Check(edited.Count == sampleTexts.Count && moved.Count == 1,
+                    $"one text moves for one field: {string.Join(", ", moved)}");
+                extra["sampleRun1BEdited"] = Sha(vm.S.BuiltPak(vm.S.Project));
+
+                // Putting the value back gives the first build's texts again.
+                await SetField("item.weight", "0,75", null, "InheritOnly");
+                await BuildAgain("a rebuild with the weight put back");
+                SameTexts(sampleTexts, PakTexts(vm.S.BuiltPak(vm.S.Project)), "Run 1B with the weight put back");
             }
 
             // 06b: the NPC card and its shot.
@@ -126,6 +194,7 @@
 
             await CompareAndQuery();
             await SampleRun1B();
+            await RebuildRoundTrip();
             await NpcCard();
         }
     }
